The gem counter is hard-wired to three gems. Both the number of icons drawn and the point at which the totem activates are fixed at three, so a puzzle with a different number of gems cannot use it. The totem also gets activated again on every gem collected after the third. The top-right gem display is drawn through six nearly identical branches, which makes layout tweaks error-prone.

I want the number of gems to be settable per puzzle in the inspector, with three as the default. The totem should activate exactly once, when that number is reached. With three gems, the on-screen layout should look exactly as it does now at every screen width.

Right now `SetActive` adds one to `Actives` and calls `totem.Active()` whenever `Actives >= 3`. The comment above that test already points out the consequence. The third gem activates the totem, and so does the fourth, the fifth and every call after that. `OnGUI` loops `i` from 0 to 2. For each slot it picks a texture with `Actives <= i`. Then it picks one of three hard-coded rectangles depending on whether `Screen.width` is above 1800, above 480, or neither. The number three therefore appears in two unrelated places, the activation threshold and the loop bound. It also appears implicitly in the 340 / 170 / 85 right-edge offsets, which are exactly three slots' worth of spacing plus a margin.

The root problem is that the controller describes one specific puzzle rather than a puzzle of N gems. Placing four `GemaEscena` objects that each call `Controller.SetActive()` would activate the totem on the third one. The HUD would never show a fourth slot. Fixing that means one inspector value has to drive both the threshold and the drawing. I'll add a public `GemsNeeded` field initialised to 3. Unity should hand existing serialized instances the initializer value, because the field is absent from their saved data. That keeps current scenes behaving as three-gem puzzles without being touched.

For activation I considered the obvious shortcut of testing `Actives == GemsNeeded` instead of `>=`. Since `Actives` only ever grows, that fires once. But it breaks in two cases. If `GemsNeeded` is changed in the inspector during play to a value below the current count, the equality never holds again. If it is set to zero, `Actives` is already 1 at the first test, so the totem never wakes. A private `TotemActivated` flag, checked together with `Actives >= GemsNeeded`, handles both cases. It fires once, on the first call where the count has caught up, and never again. The old comment about repeated calls becomes false, so it goes.

The drawing is the larger part. The six `GUI.DrawTexture` calls differ only in texture and in a uniform scale of 1, 0.5 or 0.25. In the top branch the icons are 86 px with 100 px spacing, 20 px from the top, and the row starts 340 px from the right edge. The middle branch is 43, 50, 10 and 170. The bottom branch is 21.5, 25, 5 and 85. Every value in the lower branches is exactly the top value times the factor. So I can keep the three width thresholds in a small `GuiScale` helper that returns that factor. Then I compute one rectangle per slot and choose the texture with a single conditional.

The right-edge offset needs to grow with the gem count. Otherwise a fourth icon would run off the screen. The current 340 is 3 × 100 + 40, so I'll write it as `GemsNeeded * 100 + 40`, scaled. For three gems that reproduces the existing numbers exactly. For more gems the row extends leftwards by one spacing per extra gem, and the right margin stays as it is today.

I'm checking that the three-gem case is unchanged by working through examples. At 1024 px wide with `Actives` at 1, the old code takes the middle branch. It draws slot 0 collected at x = 1024 − 170 + 0 = 854. It draws slot 1 not collected at 1024 − 170 + 50 = 904, and slot 2 not collected at 954, all at y = 10 with size 43. Under the new code the scale is 0.5 and `left` is 1024 − (300 + 40) × 0.5 = 854. The slots land at 854, 904 and 954, with y = 20 × 0.5 = 10 and size 86 × 0.5 = 43. The textures follow the same `Actives <= i` test, so slot 0 is collected and the other two are not. At 2048 px wide both versions put slot 2 at 2048 − 340 + 200 = 1908. At 400 px the quarter scale gives 21.5 px icons at y = 5, starting at 400 − 85 = 315, the same as before. The factors 0.5 and 0.25 are exact in binary, so there is no rounding drift.

With `GemsNeeded` set to 4 at 1024 px, `left` becomes 1024 − 220 = 804. The four slots sit at 804, 854, 904 and 954, and the last one ends at 997, the same right edge as today's third slot. Under the present code that puzzle would show only three slots, and the totem would activate on the third gem. Under the new code it shows four slots and activates on the fourth gem, once.

Edge cases: with `GemsNeeded` at 0 the loop draws nothing and the first `SetActive` activates the totem, which seems the least surprising result for a puzzle with no gems. Negative values behave the same way. I won't clamp `Actives`. Drawing already treats any count above a slot index as collected, and the flag makes extra calls harmless. `SavedAsActive`, `HideGemsGui`, `Start` and the `HideGUI`/`ShowGui` guard stay as they are. The save call in `HideGemsGui` keeps the same name and state, so saved data is unaffected.

The class summary also needs updating. It currently says three icons are drawn and that activation happens "from three onward". Both stop being accurate once the count is configurable and activation is one-shot. The inline comments in `OnGUI` describing the pixel sizes move to the new computation and are reworded. The 1908 example still holds for three gems, so I keep it as a concrete anchor.

A test should pin the three-gem layout at widths of 1900, 1024 and 400. The expected rectangles are (width − 340 + 100i, 20, 86, 86), (width − 170 + 50i, 10, 43, 43) and (width − 85 + 25i, 5, 21.5, 21.5). A second test should call `SetActive` five times with the default count and assert `totem.Active` ran exactly once, on the third call. A third should set `GemsNeeded` to 4 and check both the four-slot layout and that activation waits for the fourth call. The 480 and 1800 boundaries deserve explicit cases too, because the comparisons are strict `>`. At exactly 1800 the scale must be 0.5, and at exactly 480 it must be 0.25, just as today.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Counts collected gems and draws three gem icons at the top right of the screen. Each SetActive
-/// call adds one gem, and from three onward it activates the totem. OnGUI draws slot i as collected
-/// when i is below the count, at one of three sizes chosen by screen width. Nothing is drawn while
+/// Counts collected gems and draws one gem icon per needed gem at the top right of the screen. Each
+/// SetActive call adds one gem, and the first time the count reaches GemsNeeded it activates the
+/// totem, once. OnGUI draws slot i as collected when i is below the count, scaled by one of three
+/// factors chosen by screen width. Nothing is drawn while
 /// the character's HideGUI is set or ShowGui is off. SavedAsActive and HideGemsGui both detach
 /// Visual and destroy this object; HideGemsGui also saves the object as deactivated.
 /// </summary>
@@ -11,8 +12,11 @@
     public Totem totem;
     public Texture2D PiezaRecogida;
     public Texture2D PiezaNoRecogida;
+    // Number of gems this puzzle needs; also the number of icons drawn.
+    public int GemsNeeded = 3;
     CharacterMaster Clippox;
     private int Actives;
+    private bool TotemActivated;
     public Transform Visual;
     private bool Saved;
     private bool ShowGui = true;
@@ -20,9 +24,10 @@
     public void SetActive()
     {
         Actives += 1;
-        // The comparison is >=, so every call after the third calls totem.Active again.
-        if (Actives >= 3)
+        // The flag makes sure later calls do not activate the totem again.
+        if (Actives >= GemsNeeded && !TotemActivated)
         {
+            TotemActivated = true;
             totem.Active();
         }
     }
@@ -58,45 +63,35 @@
     {
         if (!Clippox.HideGUI && ShowGui)
         {
-            //HD
-            for (int i = 0; i < 3;i++ )
+            // At full scale icons are 86 px, spaced 100 px apart, 20 px from the top, and the row
+            // starts GemsNeeded * 100 + 40 px from the right edge (340 px for three gems). Narrower
+            // screens halve or quarter these sizes. With three gems at 2048 px wide, slot 2 is drawn
+            // at x = 2048 - 340 + 200 = 1908.
+            float scale = GuiScale();
+            float size = 86 * scale;
+            float spacing = 100 * scale;
+            float left = Screen.width - (GemsNeeded * 100 + 40) * scale;
+            for (int i = 0; i < GemsNeeded; i++)
             {
-                // With Actives at 1, slot 0 is drawn as collected and slots 1 and 2 as not
+                // With Actives at 1, slot 0 is drawn as collected and every later slot as not
                 // collected.
-                if (Actives <= i)
-                {
-                    if (Screen.width > 1800)
-                    {
-                        // Above 1800 px wide, icons are 86 px and spaced 100 px apart, starting at
-                        // 340 px from the right edge; narrower screens halve or quarter these
-                        // sizes. At 2048 px wide, slot 2 is drawn at x = 2048 - 340 + 200 = 1908.
-                        GUI.DrawTexture(new Rect(Screen.width - 340 + (i * 100), 20, 86, 86), PiezaNoRecogida);
-                    }
-                    else if (Screen.width > 480)
-                    {
-                        GUI.DrawTexture(new Rect(Screen.width - 170 + (i * 50), 10, 43, 43), PiezaNoRecogida);
-                    }
-                    else
-                    {
-                        GUI.DrawTexture(new Rect(Screen.width - 85 + (i * 25), 5, 21.5f, 21.5f), PiezaNoRecogida);
-                    }
-                }
-                else
-                {
-                    if (Screen.width > 1800)
-                    {
-                        GUI.DrawTexture(new Rect(Screen.width - 340 + (i * 100), 20, 86, 86), PiezaRecogida);
-                    }
-                    else if (Screen.width > 480)
-                    {
-                        GUI.DrawTexture(new Rect(Screen.width - 170 + (i * 50), 10, 43, 43), PiezaRecogida);
-                    }
-                    else
-                    {
-                        GUI.DrawTexture(new Rect(Screen.width - 85 + (i * 25), 5, 21.5f, 21.5f), PiezaRecogida);
-                    }
-                }
+                Texture2D icon = (Actives <= i) ? PiezaNoRecogida : PiezaRecogida;
+                GUI.DrawTexture(new Rect(left + (i * spacing), 20 * scale, size, size), icon);
             }
         }
     }
+
+    // Full size above 1800 px wide, half above 480 px, a quarter otherwise.
+    float GuiScale()
+    {
+        if (Screen.width > 1800)
+        {
+            return 1f;
+        }
+        else if (Screen.width > 480)
+        {
+            return 0.5f;
+        }
+        return 0.25f;
+    }
 }
